Loading a .io or .mo archive gives a listener on onProgressChanged nothing at all, so the user watches a bar that does not move until the whole file is ready. Large archives with many custom parts or instructions feel hung. Archive loads should report a short text, the amount done and the total, rising to the total when a model has loaded, even if a custom part fails or the fallback read is used. After Terminate no further archive progress should arrive. A listener that throws must not change what is loaded, and the loaded result stays as it is.

The loader has a public onProgressChanged delegate, and its comment ties it to the converter's progress event: a label and two long values, passed on unchanged. The archive path never touches it. The custom-part loop, the extraction of the main model, the instruction block and the fallback read all run without a word to the listener. A caller that attaches a handler and opens an archive hears nothing until the callback runs.

That matters because BelleMex attaches a handler to every loader and runs doWork on its own thread, so it is already prepared to show progress. The missing piece is on this side. I want archive loads to use the same delegate with the same shape, so no caller has to learn a second mechanism.

The first decision is the unit. Counting entries is the obvious choice, but it misleads here. With forty small custom parts and one large model, a count reaches 40 of 41 and then stalls on the step that probably takes longest. The uncompressed size of each entry is a better guess at the work, ZipEntry offers it before anything is extracted, and the delegate already carries longs. It is still an estimate, since parsing cost is not strictly proportional to bytes.

An empty entry has size zero, which would let a total be zero and make a handler that divides by it fail. I give every entry a weight of at least 1. The main model is always part of the total, so the total is always positive, and that also keeps my own percentage division safe.

The total must cover only what will actually be counted. Custom parts and the main model always belong in it. Image resources are read only inside the block that requires insEntry, so they are added only when that entry exists; otherwise the bar would stop short in an archive with stray images. I leave the info and thumbnail entries out, because they are probably tiny next to the rest, and the comment at the total says so.

Each step reports before its work starts and adds its weight afterwards. The label then names what is happening now, while the figure states what lies behind it. Take an archive with two custom parts of 2000 and 3000 bytes, a model of 15000 bytes and no instructions. Today the handler gets no calls. With the change it gets custom parts at 0 of 20000, custom parts at 2000 of 20000, model at 5000 of 20000, and a closing report at 20000 of 20000.

Custom parts have a trap. An exception in that loop is logged and skips the remaining parts, while the main model still loads. If I only summed the steps that ran, the bar could never fill. So before the model step I set the amount done to the full weight of the custom parts, whatever happened in the loop. With three parts of 1000 bytes, a model of 7000 and a failure in the second part, the model step reports 3000 of 10000 rather than 2000, and the end still lands on 10000. When nothing fails, the assignment changes nothing.

Instructions are one step, covering the instruction entry and its images together. Extracting images is little more than copying bytes, and I expect the real cost to be the parse that follows, which is a single call I cannot subdivide from here. A report per image would add calls without telling the user much.

The fallback needs its own count. When the first attempt throws, the second one reads only the main model, so carrying over the old total would leave the figures wrong. It begins again at zero with the model's weight as its total. A listener may therefore see the figure drop back once, which is honest, because the read really does start over. The closing report sits after both attempts and runs only if file is not null, so a failed load never claims to be complete.

A listener's exception is the most dangerous part. The calls sit inside the try that guards the whole archive, so an unguarded throw in the custom-part loop would drop the remaining parts, and one at the model step would push the load into the fallback, with its poorer result. A display fault must not decide which model the user gets. I catch it around the handler call and log it with Debug.Log, as the custom-part loop does with its own errors.

Terminate also needs thought. Its comment says the archive branch does not read the flag, which did no harm while archives were silent. BelleMex terminates a loader and creates new ones, so an abandoned archive load could now push its figures into the display of the next one. I check the flag before each report. I do not stop the load itself: today a terminated archive load still delivers its file, and changing that would alter what the callback receives. One report can still slip out if Terminate lands between the check and the call, which is harmless. The comment on Terminate has to say all this.

The handler is a public field that another thread, or the handler itself, may set to null. I copy it to a local variable before testing and calling it, so it cannot vanish between the two.

Volume is the last concern. An archive may hold thousands of tiny parts, and every report probably crosses into a user interface. I skip a report when neither the label nor the whole percentage has changed. With 1000 parts of 100 bytes and a model of 100000 bytes, the part loop produces 50 reports instead of 1000. The closing report has its own label, so it is never swallowed. The label texts are new to callers, and it still has to be checked that the host merely displays the text and does not match on it.

A test should load an archive with custom parts and assert that the figures never fall during a normal load, that the total stays constant and positive, and that the last report has both values equal. Further cases are a broken custom part, which must still end at the total; a listener that throws, which must yield the same model as no listener; an archive with images but no instruction entry; and a listener that calls Terminate on the first report, which must hear nothing more while the callback still gets the file.

@@ -22,11 +22,29 @@
 	/// </summary>
 	public delegate void LDrawFileCallback(LDrawFile file);
     /// <summary>
-    /// Matches the converter's progress event: a text label and two long values, passed on
-    /// unchanged.
+    /// Matches the converter's progress event: a text label and two long values. Values from the
+    /// converter are passed on unchanged. For .io and .mo archives they are the amount done so far
+    /// and the total, both measured in uncompressed bytes.
     /// </summary>
     public delegate void StringLongLongDelegate(string text, long a, long b);
     public StringLongLongDelegate onProgressChanged;
+
+    private const string PROGRESS_CUSTOM_PARTS = "Loading custom parts";
+    private const string PROGRESS_MODEL = "Loading model";
+    private const string PROGRESS_INSTRUCTIONS = "Loading instructions";
+    private const string PROGRESS_COMPLETE = "Loading complete";
+
+    /// <summary>
+    /// Progress of the current attempt at reading an archive. Other formats do not use these.
+    /// </summary>
+    private long m_ArchiveBytesDone = 0;
+    private long m_ArchiveBytesTotal = 0;
+    /// <summary>
+    /// The label and whole percentage last reported, used to leave out reports that would not
+    /// change either.
+    /// </summary>
+    private string m_LastProgressText = null;
+    private long m_LastProgressPercent = -1;
 
     /// <summary>
     /// Set only by set; doWork calls ToLower on it, so set must run before doWork.
@@ -144,6 +162,17 @@
                 ColliderLibrary.Instance.loadedCustomColliderMap = file.CustomColliderDic;
                 LDrawPathLibrary.Instance.customNameToPathTypeMap = file.CustomNameToPathTypeMap;
 
+                // The total covers the custom parts, the main model and the instructions. Images
+                // are read only when there is an instruction entry, so without one they are left
+                // out. The .info and thumbnail entries are small and are not counted.
+                long customPartsWeight = getProgressWeight(customPartsEntries);
+                long insWeight = 0;
+                if (insEntry != null)
+                {
+                    insWeight = getProgressWeight(insEntry) + getProgressWeight(ltrImageEntries);
+                }
+                beginArchiveProgress(customPartsWeight + getProgressWeight(modelEntry) + insWeight);
+
                 //read creator box custom parts datas.
                 if (customPartsEntries != null)
                 {
@@ -156,6 +185,7 @@
                         {
                             memStream = new MemoryStream();
                             partName = entry.FileName;
+                            reportArchiveStep(PROGRESS_CUSTOM_PARTS, getProgressWeight(entry));
                             entry.Extract(memStream);
 
                             // The name is lowercased after extraction, so the extension tests, the
@@ -247,6 +277,10 @@
                 }
 
                 memStream = new MemoryStream();
+                // A failed custom part ends the loop above early. The parts left unread count as
+                // done from here on, so the progress can still reach its total.
+                m_ArchiveBytesDone = customPartsWeight;
+                reportArchiveStep(PROGRESS_MODEL, getProgressWeight(modelEntry));
                 modelEntry.Extract(memStream);
 
                 // The main model is parsed only after the custom-part dictionaries have been
@@ -308,6 +342,9 @@
 
 
 				if (insEntry != null) {
+
+                    // The images and the instruction bytes are reported as one step.
+                    reportArchiveStep(PROGRESS_INSTRUCTIONS, insWeight);
 
                     // Image resources are loaded and the rebuild flag is cleared before
                     // InitWithByteArray runs, so the dictionary is already filled when the
@@ -369,6 +406,9 @@
 					}
 					
 					MemoryStream memStream = new MemoryStream();
+					// The fallback reads only the model, so it starts a new count with its own total.
+					beginArchiveProgress(getProgressWeight(modelEntry));
+					reportArchiveStep(PROGRESS_MODEL, getProgressWeight(modelEntry));
 					modelEntry.Extract(memStream);
 					
 					file = new LDrawFile();
@@ -387,6 +427,13 @@
 					file = null;
 				}
 			}
+
+			// Reached after either attempt. Every counted step has been added by now, so this
+			// reports the total as done. A failed load reports no completion.
+			if (file != null)
+			{
+				reportArchiveProgress(PROGRESS_COMPLETE);
+			}
 		}
 
        
@@ -484,8 +531,88 @@
     }
 
     /// <summary>
-    /// Only a converter that doWork has already fetched is cancelled. The archive and plain-file
-    /// branches of doWork do not read the flag.
+    /// Starts the count for one attempt at reading an archive. The total must be above zero.
+    /// </summary>
+    private void beginArchiveProgress(long total)
+    {
+        m_ArchiveBytesDone = 0;
+        m_ArchiveBytesTotal = total;
+        m_LastProgressText = null;
+        m_LastProgressPercent = -1;
+    }
+
+    /// <summary>
+    /// Called before a step's work starts. It reports what was done before the step and then
+    /// counts the step, so the next report includes it.
+    /// </summary>
+    private void reportArchiveStep(string text, long weight)
+    {
+        reportArchiveProgress(text);
+        m_ArchiveBytesDone += weight;
+    }
+
+    /// <summary>
+    /// Passes the current count to the handler, unless the loader was terminated or neither the
+    /// label nor the whole percentage has changed since the last report.
+    /// </summary>
+    private void reportArchiveProgress(string text)
+    {
+        // Copied first, because the field may be set to null by another thread.
+        StringLongLongDelegate handler = this.onProgressChanged;
+        if (handler == null || m_IsTerminated)
+        {
+            return;
+        }
+
+        long percent = m_ArchiveBytesDone * 100 / m_ArchiveBytesTotal;
+        if (text == m_LastProgressText && percent == m_LastProgressPercent)
+        {
+            return;
+        }
+
+        m_LastProgressText = text;
+        m_LastProgressPercent = percent;
+
+        // An exception from the handler would otherwise skip custom parts or force the fallback
+        // read, so it is logged and goes no further.
+        try
+        {
+            handler(text, m_ArchiveBytesDone, m_ArchiveBytesTotal);
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex);
+        }
+    }
+
+    /// <summary>
+    /// The uncompressed size of an entry, but at least 1, so that a total is never zero.
+    /// </summary>
+    private long getProgressWeight(ZipEntry entry)
+    {
+        return Math.Max(1L, entry.UncompressedSize);
+    }
+
+    /// <summary>
+    /// The summed weight of the entries, or 0 when the archive has none and the list is null.
+    /// </summary>
+    private long getProgressWeight(List<ZipEntry> entries)
+    {
+        long weight = 0;
+        if (entries != null)
+        {
+            foreach (ZipEntry entry in entries)
+            {
+                weight += getProgressWeight(entry);
+            }
+        }
+        return weight;
+    }
+
+    /// <summary>
+    /// Only a converter that doWork has already fetched is cancelled. An archive load runs on and
+    /// still delivers its file, but reports no further progress. The plain-file branch of doWork
+    /// does not read the flag.
     /// </summary>
     public void Terminate()
     {
